In the identifier grid, each of the up to 38 cells can only be reached by clicking its label. Once the editor is open, the keyboard does nothing useful. Tab takes the focus to some other control and closes the editor, and Escape does not dismiss it. Filling in a whole table of identifiers therefore means reaching for the mouse for every cell.

While the editor is open, Tab should step to the next cell, wrapping from the last cell back to the first. Shift+Tab should step backwards. Escape should close the editor without changing the value.

Today the only way into the editor is lblID_Click. It parses the row and column out of the label name into idxID, moves cbxID over the label, and preselects the label's text while setting is raised. It then shows and focuses the combo. The ways out are picking an item, which makes cbxID_SelectedIndexChanged write the byte and hide the combo, moving the focus elsewhere, which makes cbxID_Leave hide it, or clicking outside the grid, which makes lblOther_Click hide it. Nothing in the form listens to keys on the combo. Tab is consumed by the form's normal focus cycling: the focus jumps to whatever control comes next in tab order, and Leave closes the editor. Escape has no effect beyond what the combo does natively.

I want Tab and Shift+Tab to move the editor to the neighbouring cell and leave the current cell's value alone. Escape should close the editor as if the user had clicked outside the grid. That means two handlers on cbxID and a small helper that works out which cell comes next.

Tab needs special treatment. A plain KeyDown handler never sees it, because the form intercepts Tab for focus navigation first. The usual answer is a PreviewKeyDown handler that marks Tab as an input key, so it reaches KeyDown like any other key. I only claim Tab there and leave the rest of the keys to the combo's own behaviour. The arrow keys in particular still change the selection and commit through the existing SelectedIndexChanged path.

For the movement itself, I could invent a second way to open the editor, but lblID_Click already does exactly what is needed. It records idxID from the label name, positions the combo, preselects the current text under the setting flag, and focuses the combo. So the helper, MoveEditor, only has to compute the target label and call lblID_Click with it. That keeps one code path for opening the editor, so clicking and tabbing cannot drift apart. It also keeps the idxID comment true apart from a small amendment: the fields are still parsed in lblID_Click, and the helper now also reads them.

Cells are numbered row by row with two per row, so the cell number is idxID[0] * 2 + idxID[1]. The count comes from frmMain.zacFile.ccd.codeid.Length * 2 rather than the fixed 19 of the lblID array. Initialize, btnType_1_Click and btnClear_Click all loop over codeid.Length, so tabbing can never land on a label that was never filled. Wrapping uses ((cell + step) % count + count) % count so that a negative step stays in range.

Take a user editing row 3, column 1, so idxID is {3, 1} and the cell number is 7. Today, pressing Tab sends the focus to the next control in tab order, and Leave hides the editor. With the change, the cell becomes 8 and the editor reopens over lblID[4, 0] with that label's value preselected. With 19 rows the count is 38. Tab on cell 37 (row 18, column 1) gives 38 % 38 = 0, which is row 0, column 0. Shift+Tab on cell 0 gives ((0 − 1) % 38 + 38) % 38 = 37, which is back at row 18, column 1. I guard a zero count with an early return so the modulo never divides by zero, although an empty codeid table would make the grid unreachable anyway.

There are edge cases around the drop-down list. If the list is open when Tab arrives, I close it first by setting DroppedDown to false and then move. If the user had already arrowed to a new item, SelectedIndexChanged has committed it and hidden the combo before this point. The move then does not happen, because the KeyDown handler returns early while the combo is hidden. For Escape, I only act when the list is closed. While the list is open, the native behaviour of closing it is the expected first step. A second Escape then hides the editor and parks the focus on btnFocus through ReleaseFocus, as the form does after load. Hiding the focused combo raises Leave. With setting lowered, that handler just sets Visible to false again, which is harmless. Neither key writes to zacFile or clears ZAC_SaveFile, since neither changes a value.

The KeyDown handler first checks that the combo is visible, so a stray key after the editor has closed does nothing. Both keys set Handled and SuppressKeyPress. This stops a Tab character or Escape from reaching the combo's text portion.

The handlers are wired in Initialize, right after the lblID grid is filled. Initialize runs once per form instance from frmCodeID_Load, so each handler is attached exactly once. Placing the wiring after the grid is built guarantees that lblID is complete before any key can use it. The form is constructed by plain new frmCodeID() elsewhere in the program, and no constructor or public member changes, so those callers are unaffected. I also extend the header comment so it mentions the keyboard behaviour.

A test should open the editor on a cell and check a few things. Tab should reopen it on the next cell with the right preselected text, and the stored bytes should be unchanged. Tab from the last cell should wrap to row 0, column 0, and Shift+Tab from the first cell should wrap to the last. Escape should hide cbxID without touching ZAC_SaveFile. Finally, picking an item with the mouse should still write the byte exactly as before.

@@ -4,7 +4,8 @@
  * shared cbxID combo box on top of it. Picking an item writes that item's index back as the byte
  * and updates the label. The setting flag is raised around every programmatic change so the combo
  * and checkbox handlers do not treat it as a user edit. Every change the user makes here clears
- * frmMain.ZAC_SaveFile.
+ * frmMain.ZAC_SaveFile. While the combo is open, Tab and Shift+Tab move it to the next or
+ * previous cell (row by row, wrapping at the ends) and Escape closes it without a change.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,8 @@
         private int[] table = new int[]{0,4,-1,9,12,11,10,6,8,7,14,-1,3,-1,-1,-1,-1,-1};
         /// <summary>
         /// Row and column of the label being edited, parsed from its control name in lblID_Click
-        /// and used by cbxID_SelectedIndexChanged to find the byte to write.
+        /// and used by cbxID_SelectedIndexChanged to find the byte to write, and by MoveEditor to
+        /// find the neighbouring cell.
         /// </summary>
         private int[] idxID = new int[2];
 
@@ -142,6 +144,37 @@
             // Focus leaving without a new selection just closes the editor; the label and stored
             // byte keep their old values.
             cbxID.Visible = false;
+        }
+
+        private void cbxID_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Tab is claimed by the editor so it moves between grid cells instead of leaving the
+            // combo for the next control on the form.
+            if (e.KeyCode == Keys.Tab) e.IsInputKey = true;
+        }
+
+        private void cbxID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!cbxID.Visible) return;
+
+            if (e.KeyCode == Keys.Tab)
+            {
+                // Tab moves to the next cell and Shift+Tab to the previous one, without changing
+                // the value of the cell being left.
+                if (cbxID.DroppedDown) cbxID.DroppedDown = false;
+                MoveEditor(e.Shift ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && !cbxID.DroppedDown)
+            {
+                // Escape closes the editor like a click outside the grid; the label and stored
+                // byte keep their old values. An open list is left to close itself first.
+                cbxID.Visible = false;
+                ReleaseFocus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void lblOther_Click(object sender, EventArgs e)
@@ -394,6 +427,11 @@
             lblID[18, 0] = lblID_18_0;
             lblID[18, 1] = lblID_18_1;
 
+            // Keyboard handling for the editor, attached once the grid exists: Tab and Shift+Tab
+            // step through the cells, Escape closes the editor without a change.
+            cbxID.PreviewKeyDown += cbxID_PreviewKeyDown;
+            cbxID.KeyDown += cbxID_KeyDown;
+
             for (int i = 0; i < frmMain.zacFile.ccd.codeid.Length; i++)
                 for (int j = 0; j < 2; j++)
                 {
@@ -408,6 +446,19 @@
             setting = false;
         }
 
+        private void MoveEditor(int step)
+        {
+            // Cells are numbered row by row, two per row, over the rows that zacFile holds; the
+            // number wraps so Tab on the last cell returns to the first and Shift+Tab the reverse.
+            int count = frmMain.zacFile.ccd.codeid.Length * 2;
+            if (count == 0) return;
+            int cell = idxID[0] * 2 + idxID[1];
+            cell = ((cell + step) % count + count) % count;
+            // lblID_Click does the rest: it records the new row and column from the label name,
+            // moves the combo over it and preselects its current value.
+            lblID_Click(lblID[cell / 2, cell % 2], EventArgs.Empty);
+        }
+
         private void ReleaseFocus()
         {
             // btnFocus is a 9×9 button that serves only as a place to park the keyboard focus.
